The Tris computer opponent has only two modes. On Facile and Medio it either plays a completely random move, 6 times in 10 or 1 time in 4, or plays perfectly. A random turn can skip a win that needs one token, or ignore a line the player is about to complete. The other turns are flawless. That feels erratic rather than easy. Each level should instead play with a consistent strength. Facile should always take a win in one and look only a little ahead, Medio should see the player's next move, and Difficile should stay perfect.

Today `Best` picks a probability from `{ 0.6, 0.25, 0.0 }` indexed by the level and draws once from the seeded generator. If the draw falls under the chance, it returns `moves[rnd.Next(moves.Count)]` with no look at the board at all. Otherwise it runs the full negamax in `Minimax` for every root move and picks among the tied best. So the weaker levels are not weaker players. They are a perfect player that now and then throws a die.

That die is what makes the weak levels feel wrong. Take X on cells 0 and 1, O on 3 and 4, with X to move. Cell 2 wins at once, yet Facile gives it up with a probability of at least 0.6 × 4/5, since four of the five empty cells do not win. A beginner would not miss that. The same random branch will also ignore an open two of the opponent's. Then, on the next turn, the same level may play an opening that no human at that level would find.

Strength should come from how far the engine looks, not from a coin flip. I give the search a depth limit. At that limit an unfinished position gets a static score. Each level has a depth and a margin: Facile looks one ply (its own move), Medio two (its move and the reply), and Difficile nine. Nine is more than any game can still contain after the root move, so Difficile's search is as exhaustive as it is now. Instead of taking only the tied best, `Best` keeps every move whose score is within the level's margin of the best, and draws one with the seeded generator. Facile's margin is 6, Medio's 2, Difficile's 0.

The static score counts open lines from the view of the side to move. Over the eight `LINES` it looks at how many tokens each side holds in the line. A line with only the mover's tokens adds a weight indexed by that count: 1 for one token, 10 for two. A line with only the opponent's tokens subtracts the same. Mixed or empty lines count nothing. A count of three cannot occur there, because `Minimax` checks `Winner()` before it ever reaches the depth test. So the weight table only needs entries for 0, 1 and 2.

That brings a scale problem. Wins are now scored `10 - ply`, which falls as low as 1 at ply 9, while the heuristic can reach tens. A heuristic of 20 must never beat a slow win. I move wins to a constant `WIN` of 1000, returning `WIN - ply` for the winner and `ply - WIN` for the loser. Eight lines at weight 10 give at most 80, far below the smallest win of 991. The search's starting "minus infinity" has to move too, from -100 to `-10 * WIN`. Otherwise a forced loss at -999 would never replace the initial value.

Rescaling does not change Difficile's decisions. The map from `10 - ply` to `1000 - ply` keeps every comparison. Wins still rank above draws at 0, quicker wins still rank above slower ones, and ties stay ties. Difficile has margin 0, so its candidate set is exactly the old tied-best set. The comment in `Minimax` with the worked example (3-10 = -7) becomes false, so I rewrite it with the new numbers: at ply 3 it gives 3 - 1000 = -997 for O, then +997 for X.

The margins are safe because of that gap. A margin of at most 6 can never bring a non-winning move level with a win, or a losing move level with a non-losing one. Wins sit near ±1000 and everything else within ±80. Facile therefore always takes a win in one. At depth 1 the root move is made and `Minimax(1, 0)` sees `Winner()` first, returning 1 - 1000 for the opponent, so the root scores 999. In the example above cell 2 scores 999 and every other cell scores something small, so the candidate set holds cell 2 alone.

Medio, at depth 2, sees the opponent's immediate win as a terminal -998. It therefore always blocks a single threat when a block exists. Facile sees that threat only through the heuristic, as an opponent open two worth -10 from its own view. Blocking makes that line mixed and removes the penalty. So Facile usually blocks, but its margin of 6 lets other gains outweigh the block now and then. That is the kind of miss a weak human makes.

On an empty board, Facile's one-ply scores follow the number of lines through the cell. After X takes the centre, O is to move and sees four lines holding only an X: -4 for O, +4 for X. A corner gives +3 and an edge +2. With best 4 and margin 6 every cell is kept, so Facile's openings vary. For Medio, X in the centre is answered best by an O corner. From X's view that position is worth 3 - 2 = 1, so the centre scores +1. Medio's margin of 2 then decides which other openings remain candidates. The old Medio played its opening perfectly or at random.

I considered other routes. The obvious one is to keep the random branch and lower the chances. But any chance above zero still lets a level miss a win in one, and zero chance means perfect play, so no setting gives a steady middle strength. Another is to keep random moves but filter out blunders first. That needs a full search per move anyway, and it just bolts special cases onto the same die. A depth limit with a margin uses what the file already has, the negamax and the `LINES` table, and the strength follows directly from the two numbers per level.

`Minimax` takes a second parameter, `depth`, and passes `depth - 1` to the recursion. Depth 0 returns the static score, but only after the winner check, so finished games still score as wins or losses. The full-board draw case also stays consistent. Every line of a full board without a winner holds both signs, so the static score of such a board is 0, matching the `any ? best : 0` draw. Difficile's root calls `Minimax(1, 8)`, and no more than eight cells can still be empty after the root move. So its search never stops early, and the node count is the same as now.

`Best` keeps its contract for callers. It still clones, still returns null when `Legal()` is empty (after a completed line or on a full board), and still returns one of the legal moves. Random-play loops that call `Best(0, i)` keep working. An out-of-range level still throws from the array index, now into the level table instead of the chance array. One thing a caller could notice: the generator no longer makes the chance draw first. So for a given seed Difficile may pick a different one of its equally scored moves than before. Its strength does not change, and exhaustive checks that walk every reply against `Best(2, …)` still hold. I also update the Italian summary on `Best` and the file header, which both describe the random-move scheme that no longer exists.

A test should pin down three things. Facile with cell 2 winning, as in the example, picks cell 2 for every seed. Medio with the opponent threatening a line always plays the blocking cell. Difficile still never loses when every opponent reply is enumerated. A fourth check could assert that Facile's opening over many seeds is not always the same cell. That guards against the margin collapsing into a single deterministic choice.

@@ -1,9 +1,9 @@
 /*
  * Plays tic-tac-toe with five tokens per side, placed from a reserve and never moved or captured.
  * The nine cells hold 1 for X and -1 for O; Winner checks the eight lines in LINES, and both Legal
- * and Result depend on it. Best first decides, by a seeded chance tied to the level, whether to
- * play a random move. Otherwise it scores every move with a full negamax search on a clone and
- * picks at random among the equal best.
+ * and Result depend on it. Best scores every move with a negamax search on a clone, to a depth set
+ * by the level. At that depth an unfinished position is judged by its open lines. It then picks at
+ * random, with the seed, among the moves within the level's margin of the best score.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,22 @@
     private static readonly int[,] LINES = {
         {0,1,2},{3,4,5},{6,7,8},{0,3,6},{1,4,7},{2,5,8},{0,4,8},{2,4,6}};
 
+    /// <summary>Score of a completed line, less the ply at which it was completed.</summary>
+    private const int WIN = 1000;
+
+    /// <summary>
+    /// Value of a line that holds only one side's tokens, indexed by how many it holds. Even
+    /// eight lines at the top weight stay far below the smallest win, WIN - 9.
+    /// </summary>
+    private static readonly int[] LINE_WEIGHT = { 0, 1, 10 };
+
+    /// <summary>
+    /// Per level: search depth in plies, counting the root move, and the margin below the best
+    /// score within which a move may still be picked. Difficile searches to the end and keeps
+    /// only the best.
+    /// </summary>
+    private static readonly int[,] LEVELS = { { 1, 6 }, { 2, 2 }, { 9, 0 } };
+
     public override string Title => "Tris";
     public override int N => 3;
     public override float Cell => 0.04f;
@@ -79,14 +95,16 @@
     public override string Letter(int code) => code > 0 ? "X" : "O";
     public override string InvalidHint() => " Metti un solo gettone del tuo simbolo in una casella libera.";
 
-    private int Minimax(int ply)
+    private int Minimax(int ply, int depth)
     {
         int w = Winner();
         // Scores are from the view of the side to move, and shorter wins count more. Example: X
-        // completes a line at ply 3; the node returns 3-10 = -7 for O, which becomes +7 when
-        // negated for X.
-        if (w != 0) return w == side ? 10 - ply : ply - 10;   // il momento migliore prima
-        int best = -100; bool any = false;
+        // completes a line at ply 3; the node returns 3-1000 = -997 for O, which becomes +997
+        // when negated for X.
+        if (w != 0) return w == side ? WIN - ply : ply - WIN;   // il momento migliore prima
+        // At the depth limit the position is judged by its open lines instead of being searched.
+        if (depth == 0) return Evaluate();
+        int best = -10 * WIN; bool any = false;
         for (int s = 0; s < 9; s++)
         {
             if (c[s] != 0) continue;
@@ -94,7 +112,7 @@
             // Makes the trial move in place and undoes it right after the recursive call, so c and
             // side are unchanged when the loop ends.
             c[s] = side; side = -side;
-            int v = -Minimax(ply + 1);
+            int v = -Minimax(ply + 1, depth - 1);
             side = -side; c[s] = 0;
             if (v > best) best = v;
         }
@@ -102,29 +120,58 @@
         return any ? best : 0;              // patta
     }
 
-    /// <summary>0 Facile casuale 6 volte su 10, 1 Medio casuale 1 volta su 4, 2 Difficile: gioco perfetto.</summary>
+    /// <summary>
+    /// Static score from the view of the side to move: each line holding only its tokens adds
+    /// LINE_WEIGHT of their count, each line holding only the opponent's subtracts it. Only called
+    /// after Winner found no completed line, so no count reaches three. A full board without a
+    /// winner has every line mixed and scores 0, like a draw.
+    /// </summary>
+    private int Evaluate()
+    {
+        int score = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            int mine = 0, theirs = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                int v = c[LINES[i, k]];
+                if (v == side) mine++;
+                else if (v == -side) theirs++;
+            }
+            if (theirs == 0) score += LINE_WEIGHT[mine];
+            else if (mine == 0) score -= LINE_WEIGHT[theirs];
+        }
+        return score;
+    }
+
+    /// <summary>0 Facile: guarda solo la propria mossa e sceglie tra quelle vicine alla migliore,
+    /// 1 Medio: vede anche la risposta e para ogni tris in una, 2 Difficile: gioco perfetto.</summary>
     public override GMove Best(int level, int seed)
     {
         var sim = (TrisGame)Clone();
         var rnd = new System.Random(seed);
         var moves = sim.Legal();
         if (moves.Count == 0) return null;
-        double chance = new[] { 0.6, 0.25, 0.0 }[level];
-        // The random draw happens before any search. With chance 0.0, Difficile never plays
-        // randomly.
-        if (rnd.NextDouble() < chance) return moves[rnd.Next(moves.Count)];
-        int bestVal = -100; var best = new List<GMove>();
-        foreach (var m in moves)
-        {
+        int depth = LEVELS[level, 0], slack = LEVELS[level, 1];
+        var scores = new int[moves.Count];
+        int bestVal = -10 * WIN;
+        for (int i = 0; i < moves.Count; i++)
+        {
+            var m = moves[i];
             sim.c[m.to] = sim.side; sim.side = -sim.side;
-            // The root move was already made at ply 0, so its reply is searched from ply 1.
-            int v = -sim.Minimax(1);
+            // The root move was already made at ply 0, so its reply is searched from ply 1 with
+            // one ply of the level's depth already spent.
+            int v = -sim.Minimax(1, depth - 1);
             sim.side = -sim.side; sim.c[m.to] = 0;
-            if (v > bestVal) { bestVal = v; best.Clear(); }
-            // Every move tied at the best score is kept, so a seeded pick among them varies the
-            // play without losing strength.
-            if (v == bestVal) best.Add(m);
-        }
+            scores[i] = v;
+            if (v > bestVal) bestVal = v;
+        }
+        // Every move within the level's margin of the best is kept. Wins and losses lie near
+        // +-WIN, so no margin ever ranks a non-winning move with a win; with margin 0 only the
+        // tied best remain and the seeded pick varies the play without losing strength.
+        var best = new List<GMove>();
+        for (int i = 0; i < moves.Count; i++)
+            if (scores[i] >= bestVal - slack) best.Add(moves[i]);
         return best[rnd.Next(best.Count)];
     }
 
